Every request to the API gives up after a fixed seven seconds, and nothing can change that. The same limit applies to a tiny friend request and to a sync that carries the whole visit list. It is too short on slow mobile networks and too long for tests that simulate a dead server.

The limit should stay seven seconds by default but be adjustable in three ways: per service instance, through a new environment variable SCRATCHMAP_API_TIMEOUT (in seconds, alongside SCRATCHMAP_API_URL), and in code at runtime. Nonsensical values should be rejected clearly instead of turning every request into a confusing server error.

Today Send creates a new HttpClient for each request and sets client.Timeout = TimeSpan.FromSeconds(7) just before PostAsync. Its comment says a slower request is canceled with a TaskCanceledException, which lands in the general catch. That catch stops the metric with code 556 and returns an error built from the exception message. The number is a literal inside the transport, so no caller, subclass short of a full Send override, or deployment can change it.

This matters because the payloads differ a lot. SetVisit and Sync serialize and encrypt a whole list of visits. SetFriend and DeleteFriend send three small fields. A sync on a weak connection can fail every time at seven seconds even though the server would answer at eight. A test that runs against a stopped server, as the server-down sync test does, has to wait the full seven seconds each time. The base address already has an escape hatch: SiteName reads SCRATCHMAP_API_URL on every access and falls back to a fixed default. The timeout has none, so I add one in the same style.

I want three sources with a clear precedence. An explicit value given to a new constructor overload wins. Without one, the parameterless constructor reads SCRATCHMAP_API_TIMEOUT. If that is missing or unusable, the value is seven seconds, kept as a public static readonly DefaultTimeout so the number lives in one named place. On top of that, a settable RequestTimeout property lets code such as a test fixture or a settings screen change the limit on an existing instance. Every caller today writes new RestService() and never passes anything, so they all keep working. With the variable unset they keep exactly the seven seconds they get now.

I considered passing a timeout through the request methods into Send. That would change the signature of the virtual Send<T>(json, url). A subclass that overrides it to replace the transport would then be bypassed, or would stop compiling. The Send comment says the virtual method exists so a subclass can replace the transport for every request method, and I do not want to break that. An instance property keeps the signature and lets each instance carry its own limit. I also decided against per-endpoint limits keyed on the url strings, because that hides policy in string comparisons. Someone who needs a longer limit for syncing can use a separate instance.

Validation is the part that needs care. HttpClient.Timeout accepts only a positive TimeSpan no longer than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. It throws ArgumentOutOfRangeException for anything else. In the current layout that assignment sits inside Send's try block. If I simply forwarded a bad value, every request would throw there and land in the general catch. The metric would record 556, and the user would see "The error on the server" with the setter's message, for a fault that is purely local configuration. So I check the value in the RequestTimeout setter, with the same rule HttpClient uses, and throw ArgumentOutOfRangeException there. The constructor overload assigns through the property, so new RestService(TimeSpan.Zero) fails at construction, where the mistake is made.

Because the class has a property named RequestTimeout and no System.Threading import, I refer to the infinite value as System.Threading.Timeout.InfiniteTimeSpan. Writing it out in full makes the reference unambiguous and avoids a new import only for that. Allowing infinite in code is deliberate. A diagnostic build or a test may want to wait without limit, and HttpClient supports it.

The environment variable is read differently. An environment value comes from a shell or a CI configuration, so I treat it like SiteName treats a missing URL: anything unusable falls back to the default instead of throwing. I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That makes "2.5" mean two and a half seconds whatever the device culture is, and it needs a using for System.Globalization. A null variable makes TryParse return false, so the missing case needs no separate branch.

The variable's value must be greater than zero and no more than int.MaxValue / 1000 seconds. The result of TimeSpan.FromSeconds must also pass the same validity check as the setter, which catches a tiny value such as 0.0000001 that rounds down to zero. NaN fails the greater-than test and "Infinity" fails the upper bound, so both fall back as well. I do not accept infinite from the environment, because a typo should never make requests hang forever.

I read the variable when an instance is constructed, not on every request. SiteName is read on every access, but a timeout that silently changes under a live instance would be surprising. The property already covers changing it at runtime. App creates its RestService once and keeps it in a static field, so the value in effect when the app starts is the one it uses, unless code changes it later.

Inside Send I copy RequestTimeout into a local at the top, next to the fresh T, and assign that local to client.Timeout. That way a change made while a request is awaiting affects only requests that start afterwards, which the property's comment states. The comment above the client.Timeout line now says the limit is RequestTimeout and no longer implies a fixed figure. The general catch still receives the TaskCanceledException on timeout, so its comment about code 556 covering timeouts stays true, and I leave it alone. I add a sentence to Send's summary about when the timeout is read.

Ordering in the constructor: I assign RequestTimeout before resolving IFirebasePerformanceService. A bad argument then fails before any dependency lookup, and the object is never half-built. The parameterless constructor chains to the new one with EnvironmentTimeout, so the dependency resolution stays in one place.

Some concrete cases. With SCRATCHMAP_API_TIMEOUT unset, new RestService() gets RequestTimeout of seven seconds, and a Sync that takes eight seconds ends in the general catch with code 556, as it does now. With the variable set to "15", the same call gets fifteen seconds and the eight-second sync succeeds, where today it fails. With "abc", "0" or "-3", the value is seven seconds again. With "2.5", it is 2.5 seconds in every culture. new RestService(TimeSpan.FromSeconds(1)) makes a server-down test fail after about one second instead of seven. Assigning RequestTimeout = TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException at the assignment.

Tests should pin down several things. The default is DefaultTimeout when the variable is absent. The variable is honored, including a fractional value in a comma-decimal culture. Garbage, zero, negative and oversized values fall back to the default. The constructor and the setter both reject zero, negative and above-range values but accept InfiniteTimeSpan. A test could also show that a short timeout against an unresponsive endpoint returns a result with Success false and the 556 path's message, instead of hanging.

Nothing else changes. The request bodies, the encryption key construction, the urls, the metric codes and the error texts stay as they are. GetDeviceInfo and the public method signatures are untouched. Every existing call site still compiles and behaves the same when the new variable is not set.

@@ -13,6 +13,7 @@
 using ScratchMap.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,10 +36,77 @@
         /// expected without a trailing slash.
         /// </summary>
         public static string SiteName => Environment.GetEnvironmentVariable("SCRATCHMAP_API_URL") ?? "https://api.example";
-        
+
+        /// <summary>
+        /// Used when neither the constructor nor the environment variable gives a usable timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(7);
+
+        /// <summary>
+        /// Read from the environment variable as a number of seconds with a dot as the decimal
+        /// separator, for example "15" or "2.5". A missing, unreadable, zero, negative or too large
+        /// value gives DefaultTimeout, so a bad setting never stops requests from being made.
+        /// </summary>
+        public static TimeSpan EnvironmentTimeout
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable("SCRATCHMAP_API_TIMEOUT");
+
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds > 0
+                    && seconds <= int.MaxValue / 1000.0)
+                {
+                    var timeout = TimeSpan.FromSeconds(seconds);
+                    if (timeout > TimeSpan.Zero && IsValidTimeout(timeout))
+                        return timeout;
+                }
+
+                return DefaultTimeout;
+            }
+        }
+
+        private TimeSpan requestTimeout;
+
+        /// <summary>
+        /// How long one request may take before HttpClient cancels it. It must be positive and no
+        /// more than int.MaxValue milliseconds, or System.Threading.Timeout.InfiniteTimeSpan to wait
+        /// without limit; anything else throws here instead of failing every later request. A
+        /// change applies to requests that start afterwards.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (!IsValidTimeout(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the timeout from the environment variable, or DefaultTimeout when it is not set.
+        /// </summary>
         public RestService()
-        {
+            : this(EnvironmentTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timeout for every request, whatever the environment variable says.
+        /// </summary>
+        public RestService(TimeSpan requestTimeout)
+        {
+            RequestTimeout = requestTimeout;
             firebasePerformance = Xamarin.Forms.DependencyService.Get<IFirebasePerformanceService>();
+        }
+
+        private static bool IsValidTimeout(TimeSpan timeout)
+        {
+            return timeout == System.Threading.Timeout.InfiniteTimeSpan
+                || (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue);
         }
 
         public async Task<ApiResult> SendErrorList(Guid deviceKey, IEnumerable<ErrorMessage> messages, string version)
@@ -186,11 +254,12 @@
         /// <summary>
         /// Virtual, so a subclass can replace the transport for every request method above. Before
         /// the call, T starts as a freshly constructed result that serves as the fallback on every
-        /// failure path.
+        /// failure path. The timeout is RequestTimeout as it stands when the call begins.
         /// </summary>
         public virtual async Task<T> Send<T>(string json, string url) where T : ApiResult, new()
         {
             var result = new T();
+            var timeout = RequestTimeout;
 
             var metric = firebasePerformance.StartHttpMetric(SiteName + url);
 
@@ -201,9 +270,10 @@
                 using (var dataContent = new StringContent(json, Encoding.UTF8, "application/json"))
                 using (var client = new HttpClient())
                 {
-                    // A request slower than this is canceled by HttpClient with a
-                    // TaskCanceledException, which lands in the general catch below.
-                    client.Timeout = TimeSpan.FromSeconds(7);
+                    // A request slower than RequestTimeout (DefaultTimeout unless configured) is
+                    // canceled by HttpClient with a TaskCanceledException, which lands in the
+                    // general catch below.
+                    client.Timeout = timeout;
 
                     var response = await client.PostAsync(SiteName + url, dataContent);
 
